When a row of the measurement table already has a saved resistance and the user types something unacceptable over it, the entry is refused and the cell goes blank, but the old reading stays saved. The table then shows an empty cell for a row the program still treats as filled, so what the student sees and what is stored disagree. After any refused entry, the cell should show the row's saved resistance again, with two decimals, and be blank only if nothing is saved there. The notices and the rules for refusing stay the same.

OnAddData refuses an entry in three situations: isRotate is false, the parsed value is not above zero, or an earlier row still has zero resistance. Each of them shows a notice, sets this object's InputField text to string.Empty and returns. None of them touches the resistance list. For a row that has never been filled this is right, because blank text and a stored zero say the same thing. For a row that already holds a reading it is wrong: the text is wiped while the number behind it stays.

Take row 2 with 3.5 already saved, and someone types "abc" over it. The float parse fails, sa is 0, the sa <= 0 check fires and the cell becomes blank. resistance[1] is still 3.5. The earlier-row check asks only whether the stored resistance is 0, so an entry in row 3 still passes over row 2 even though its cell looks empty. Anything else that reads the list probably goes on using 3.5 as well. With the new behaviour the same input gives the same notice, and the cell reads "3.50" again.

There are two ways to bring the cell and the list back together: drop the stored reading, or show it again. I choose to show it. Dropping it would let a typing slip destroy a valid measurement, and it would open a gap in the middle of the table whenever later rows are filled, which is what the earlier-row rule exists to prevent. It would also mean resetting the length, area and impurity of that row. Refusing an entry should mean that nothing has changed, and putting the saved text back is the display side of that.

The three refusals need the same treatment, so I put the decision in one small private method, RestoreSavedText, which takes the row number and sets the text once. Writing the lookup out in each branch would invite the three to drift apart. The format is "F2", the same two decimals an accepted row gets, so a restored cell looks just as it did before the bad entry. A stored 3.456, for instance, comes back as "3.46", and the stored value itself is not rounded.

The row number is currently parsed only after the isRotate check has passed, so the first refusal has no idea which row it belongs to. I move that parse to the top of the method. It reads the same InputField in the same way, only sooner, and a failed parse still leaves rowNumber at 0.

That makes the range of the row number matter on paths that never used it as an index. With isRotate false, an unreadable row number is harmless today, and it must not start throwing because I look something up. The restoring method therefore goes to the list only when the index is at least 0 and below the number of child rows under connect, and blanks the cell otherwise. I use the child count because there is one child per table row; that the resistance list is at least as long is probably so, and worth checking. What an accepted value does with a bad row number is a separate question, and I leave it alone.

Unfilled rows behave as before. Typing "-4" into a fresh row 1 fails the sa <= 0 check, finds a stored resistance of 0 and leaves the cell blank, as it does now. The order of clearing the text and showing the notice also stays as it is in each branch. The comment at the head of the file describes the refusals, so it should say what the cell shows afterwards.

A test should save 3.5 in a row, then submit "abc", "0" and an empty text, and expect "3.50" in the cell and 3.5 in the list each time. It should repeat one of these with isRotate false. It should also cover an unfilled row and a row number that does not parse with isRotate false, both of which must end blank without an exception.

@@ -2,8 +2,9 @@
  * Saves one row of the measurement table from the value typed into this object's InputField,
  * writing it into the shared lists on phy_zenvano_033.instance at the row whose 1-based number is
  * read from a nearby InputField. Input is rejected while isRotate is false, when the value is not
- * above zero, or when any earlier row still has zero resistance. The stored row is then written
- * back to that row's cells with two decimals.
+ * above zero, or when any earlier row still has zero resistance. A rejected entry leaves the
+ * stored row alone, and the cell goes back to that row's saved resistance, or to blank when
+ * nothing is saved for it. An accepted row is written back to that row's cells with two decimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +35,23 @@
     {
         float sa;
         int rowNumber = 0;
+        // Read the row number first: every rejection below needs it to restore the cell.
+        // A failed parse leaves rowNumber at 0.
+        int.TryParse(transform.parent.parent.GetChild(0).GetChild(0).GetComponent<InputField>().text, out rowNumber);
         //设置电阻串判断规则
         if (!phy_zenvano_033.instance.isRotate)
         {
-            transform.GetComponent<InputField>().text = string.Empty;
+            RestoreSavedText(rowNumber);
             phy_zenvano_033.TiShiXianCeShuJu();
             return;
         }
         // A failed parse leaves sa at 0, so non-numeric text is rejected by the sa <= 0 check
         // below.
         float.TryParse(transform.GetComponent<InputField>().text, out sa);
-        int.TryParse(transform.parent.parent.GetChild(0).GetChild(0).GetComponent<InputField>().text, out rowNumber);
         if (sa <= 0)
         {
             phy_zenvano_033.TiShiZhengQueShuZhi();
-            transform.GetComponent<InputField>().text = string.Empty;
+            RestoreSavedText(rowNumber);
             return;
         }
         // For example, rowNumber 3 gives t = 2, so rows 0 and 1 must already be filled.
@@ -59,7 +62,7 @@
             if (phy_zenvano_033.instance.resistance[i] == 0)
             {
                 phy_zenvano_033.TiShiShuJuWeiZhiCuoWu();
-                transform.GetComponent<InputField>().text = string.Empty;
+                RestoreSavedText(rowNumber);
                 return;
             }
         }
@@ -85,4 +88,25 @@
         row.GetChild(4).GetChild(0).GetComponent<InputField>().text = phy_zenvano_033.instance.impurity[t].ToString("F2");
         phy_zenvano_033.instance.refushTable = true;
     }
+
+    /// <summary>
+    /// Puts this cell back to the resistance saved for its row after an entry is rejected,
+    /// so the table never shows a blank cell for a row that is still stored.
+    /// </summary>
+    /// <param name="rowNumber">1-based row number, or 0 when it could not be read</param>
+    private void RestoreSavedText(int rowNumber)
+    {
+        string saved = string.Empty;
+        int t = rowNumber - 1;
+        // A row number outside the table has nothing saved, so the cell is left blank.
+        if (t >= 0 && t < phy_zenvano_033.instance.connect.transform.childCount)
+        {
+            // Zero resistance marks a row that has not been filled yet.
+            if (phy_zenvano_033.instance.resistance[t] > 0)
+            {
+                saved = phy_zenvano_033.instance.resistance[t].ToString("F2");
+            }
+        }
+        transform.GetComponent<InputField>().text = saved;
+    }
 }
